The floor colour themes are read from the FloorColor JSON, but nothing checks that each theme is actually there. If the file leaves out Desert or Hallows, or ships one as an empty array, GetLevelColor can still pick that theme. It then hands a null or empty colour set to the board. If Grass is the missing one, the level's starting colours are null from the very start.

Theme selection should only ever land on themes that have colours. The starting theme should fall back to one that exists, and the reported skin name should match whatever theme was actually chosen.

Today `loadFloorColorItemDataFromFile` copies `list.Grass`, `list.Desert` and `list.Hallows` into `Colors` in enum order, whatever they contain. `FromJsonOverwrite` leaves a field that is absent from the JSON at its current value, and on a freshly built `FloorColorItemList` that value is null. A theme can also be present but written as an empty array.

`GetLevelColor` draws `Random.Range(0, Colors.Count)`, which is 0, 1 or 2, and returns `Colors[index]` without looking at it. The constructor unconditionally takes `GetFloorColor(FloorColorThemeIndex.Grass)`. A gap in the data therefore flows straight into `CurrentLevelFloorColor`, or into whatever `GetLevelColor` returns. The board code takes that array in `UpdateFloorsBackGroundColor` and reads `Wall_FloorColor` and `SpecialFootStepColor` from its items, so a null or empty array is probably fatal there or leaves the floors uncoloured.

Removing the missing themes from `Colors` is not an option. `GetFloorColor` indexes `Colors` by the enum value, so the three slots must keep their order. `GetFloorSkinName` also turns `floorSkinIndex` back into an enum name. My plan is to keep `Colors` exactly as it is and record, at load time, the indexes of the themes that are non-null and have at least one item.

`GetLevelColor` then draws a position within that list and maps it back to the real theme index. That index is stored in `floorSkinIndex`, so `GetFloorSkinName` keeps reporting the theme that was actually returned. I considered retrying the draw until a non-null theme comes up, but that loops forever when no theme has colours. Drawing from the recorded list has no such risk.

A useful property is that when all three themes are present, the list is exactly 0, 1, 2. The call becomes `Random.Range(0, 3)` just as before, and the chosen theme for a given random state is unchanged. Existing behaviour with complete data is therefore identical. That includes the data test that calls `GetLevelColor` followed by `GetFloorSkinName`.

For the starting theme, Grass stays the default whenever it has colours. If Grass is missing or empty, a small private helper falls back to the first available theme. It also sets `floorSkinIndex` to match, so that `GetFloorSkinName` called before any `GetLevelColor` names the theme that is really in use. The comment in `GetFloorSkinName` currently claims it always returns "Grass" at that point, so I have to correct it, along with the constructor comment and the comment about nulls in the loader.

There is also the degenerate case where no theme has any colours. I see no sensible replacement in that case, so both the helper and `GetLevelColor` fall back to the Grass slot with `floorSkinIndex` 0. That returns the same null or empty array the code returns today rather than inventing colours or throwing a new exception.

Two examples show the difference. First, take a JSON with Grass and Hallows but no Desert. Today the draw yields 1 about a third of the time and the caller gets null. With the new lines the available list is [0, 2], `Random.Range(0, 2)` picks position 0 or 1, and the result is Grass or Hallows. The name is "Grass" or "Hallows" accordingly. Second, take a JSON without Grass. Today `CurrentLevelFloorColor` is null straight after construction and `GetFloorSkinName` says "Grass". With the change it holds the Desert array and the name is "Desert".

Tests should feed a colour JSON missing one theme and assert that repeated `GetLevelColor` calls never return null or empty, and that the name matches. A second test should drop Grass and check the constructor's `CurrentLevelFloorColor` and the reported name.

@@ -54,9 +54,9 @@
         PlayerMoveFloorsCount = CurrentLevelBoosBloodVolume / KnifeMinDamage + CurrentLevelArmyCount;
         // 读取文件数据进行刷新
         loadFloorColorItemDataFromFile();
-        // The constructor always starts with the Grass theme; a random theme comes only from
-        // GetLevelColor.
-        CurrentLevelFloorColor = GetFloorColor(FloorColorThemeIndex.Grass);
+        // The constructor starts with the Grass theme when it has colours, and otherwise with the
+        // first theme that does; a random theme comes only from GetLevelColor.
+        CurrentLevelFloorColor = GetDefaultFloorColor();
 
         // 预制创建关卡间距集合
         FloorIntervelArrayList = new List<int[]>();
@@ -148,6 +148,8 @@
     #region 关卡楼层皮肤颜色配置逻辑
     // 楼层皮肤的随机种子变量
     private int floorSkinIndex;
+    // 有颜色数据的主题索引集合（JSON中缺失或为空的主题不计入）
+    private List<int> availableFloorThemes;
     // 管理楼层细分主题类型
     public enum FloorColorThemeIndex
     {
@@ -168,12 +170,37 @@
         TextAsset FloorColorItemTextAsset = Resources.Load(JsonResLoadPath + FloorColorDataJsonFileName) as TextAsset;
         FloorColorItemList list = new FloorColorItemList();
         // FromJsonOverwrite leaves any theme missing from the JSON as null, and that null is still
-        // added to Colors.
+        // added to Colors so the slots keep matching FloorColorThemeIndex; only themes with at
+        // least one colour item are recorded as available.
         list.loadJson(FloorColorItemTextAsset.text);
         Colors = new List<FloorColorItem[]>();
         Colors.Add(list.Grass);
         Colors.Add(list.Desert);
         Colors.Add(list.Hallows);
+        availableFloorThemes = new List<int>();
+        for (int i = 0; i < Colors.Count; i++)
+        {
+            if (Colors[i] != null && Colors[i].Length > 0)
+            {
+                availableFloorThemes.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取默认的皮肤颜色数组：优先Grass，缺失时使用第一个有效主题
+    /// </summary>
+    private FloorColorItem[] GetDefaultFloorColor()
+    {
+        if (availableFloorThemes.Count > 0 && !availableFloorThemes.Contains((int)FloorColorThemeIndex.Grass))
+        {
+            floorSkinIndex = availableFloorThemes[0];
+        }
+        else
+        {
+            floorSkinIndex = (int)FloorColorThemeIndex.Grass;
+        }
+        return GetFloorColor((FloorColorThemeIndex)floorSkinIndex);
     }
 
     /// <summary>
@@ -182,15 +209,22 @@
     /// <returns></returns>
     public FloorColorItem[] GetLevelColor()
     {
-        // With three themes this yields 0, 1 or 2, which is stored so that GetFloorSkinName
-        // reports the same theme.
-        floorSkinIndex = Random.Range(0, Colors.Count);
+        if (availableFloorThemes.Count == 0)
+        {
+            // No theme has colours, so the Grass slot is returned as it is.
+            floorSkinIndex = (int)FloorColorThemeIndex.Grass;
+            return GetFloorColor(FloorColorThemeIndex.Grass);
+        }
+        // Only themes with colours can be drawn; with all three present this yields 0, 1 or 2.
+        // The theme index is stored so that GetFloorSkinName reports the same theme.
+        floorSkinIndex = availableFloorThemes[Random.Range(0, availableFloorThemes.Count)];
         return GetFloorColor((FloorColorThemeIndex)floorSkinIndex);
     }
 
     public string GetFloorSkinName()
     {
-        // Before any call to GetLevelColor, floorSkinIndex is 0, so this returns "Grass".
+        // Before any call to GetLevelColor, this names the theme the constructor started with,
+        // which is "Grass" unless Grass has no colours.
         return ((FloorColorThemeIndex)floorSkinIndex).ToString();
     }
 
